The antenna tuning window shows only the latest SWR reading, which is replaced about every 100 ms. While someone adjusts an antenna, the best match they reached is gone as soon as the next reading arrives. The worst reading they passed through is lost too. Please track the lowest and highest SWR seen for the antenna and power step currently selected, and let the view offer a way to start that tracking over. Changing the antenna or the power step must start a fresh range. A reading that was taken for the previous selection must never end up in the new range.

The view model starts a BackgroundWorker in its full constructor. The worker loops until cancellation is requested. On each pass it calls reader.PeripheryControl.MeasureSWR, writes the result into CurrSwrValue and sleeps for 100 ms. When readerSupportsMux is true it passes the antenna index; otherwise, which includes SIH900 readers that report a multiplexer, it calls the same MeasureSWR with default(MuxStep) and antenna 0. CurrSwrValue is the only result the view model exposes, and every pass overwrites it. The limits SwrLowLimit, SwrHighLimit and SwrMax are static reference values, not readings. So nothing in the class remembers anything about the measurements beyond the most recent one.

Tuning is done by hand: someone turns a trimmer or moves a cable, watches the number, and stops when it is lowest. At ten readings a second, the minimum they passed is easy to miss and cannot be recovered. A running minimum and maximum for the current selection fixes that. The minimum says how good the match got, and the maximum shows how far off it went while they adjusted. This belongs to this class because the class already owns the measurement loop and the selection.

The range only makes sense per antenna and power step. Today SelectedAntennaIx and SelectedPowerStepIx are plain auto-properties. The worker reads them directly inside the MeasureSWR argument lists, while the UI thread writes them through bindings. To reset the range when either one changes, the setters have to run code. So both become properties backed by fields, with the same names and the same public get and set. The XAML bindings and the constructor's assignments of 0 keep working. Setting a property to the value it already holds does not reset anything. WPF may write the same index back, and that should not wipe the range. The constructor's assignments of 0 therefore do nothing, which is correct because the range starts out empty anyway.

The harder part is the race between the UI changing the selection and a measurement that is already running. MeasureSWR takes some time and then the loop sleeps. If the user switches from antenna 1 to antenna 2 while a measurement of antenna 1 is in flight, that reading arrives after the reset. If it were recorded, antenna 2's range would start with antenna 1's value. A plain check that the indices still match is not enough: the user could switch away and back between two readings. So I add a generation counter. Every reset increments it. The worker takes a snapshot of the counter together with both indices under a single lock before it measures. Afterwards it records the value only if the counter has not moved.

I use one lock object, swrLock, for the selection fields, the counter and the range fields. A selection setter updates the index and clears the range inside the same lock. The worker therefore sees either the old index with the old generation or the new index with the new generation, never a mix. Reading all three values in one lock section also fixes a smaller existing inconsistency. Today the antenna and power indices are read separately, and a change can fall between the two reads. A private helper, ClearSwrRange, does the clearing and assumes its caller holds the lock. Both setters and the public reset use it.

CurrSwrValue stays exactly as it behaves now. It is still assigned on every pass, even for a reading that the range ignores. That matches the current behaviour, where the value always follows the most recent MeasureSWR call. The limits and the loop timing stay unchanged as well. The worker now passes its snapshot indices to MeasureSWR instead of reading the properties at call time, so the values it measures with are the ones it checks against later.

The new outputs are MinSwrValue, MaxSwrValue and HasSwrRange. HasSwrRange matters because 0 is not a valid "no data yet" marker for an SWR minimum: the view should show a dash rather than 0.00 before the first reading. The getters take the lock, but each one takes it separately, so the UI can still read a minimum and a maximum that belong to different generations. After the lock is released, a helper raises change notifications for all three. I never raise events while holding the lock, which avoids a deadlock if a handler reads the properties back. Notifications from the worker thread are no worse than today, since CurrSwrValue is already raised from there and WPF marshals scalar property-change notifications itself.

A public ResetSwrRange lets the window's reset button start a new range without changing the antenna. This is useful when the operator has made one coarse change and wants to watch the fine adjustment on its own. It bumps the generation too, so a reading in flight is also discarded here.

There are a few edge cases. A NaN from MeasureSWR would poison the range: with minSwrValue set to NaN, every later "swr < minSwrValue" comparison is false, so the minimum would stay NaN for good. I therefore skip NaN when recording. The first valid value sets both the minimum and the maximum. Later values only widen the range. When there is no multiplexer, the antenna index is not used for measuring, but changing it still resets the range. That is acceptable, because from the user's point of view the selection changed. The parameterless design-time constructor never starts the worker and never touches reader. The lock field is initialised inline, so the setters work in both constructors.

Example one: antenna 1 at the first power step reads 2.4, then 1.8, then 2.1. Today the view ends up showing only 2.1. With the change, CurrSwrValue is still 2.1, MinSwrValue is 1.8, MaxSwrValue is 2.4 and HasSwrRange is true.

Example two: while a measurement of antenna 1 is running, the user selects the second antenna, so SelectedAntennaIx goes from 0 to 1. The generation goes up and the range is emptied. The in-flight result, say 2.2, still shows as CurrSwrValue, just as it would today, but it is discarded for the range because its generation is stale. The next pass measures antenna 2, and a reading of 3.0 gives a minimum and maximum of 3.0.

Tests should cover these points. The first valid reading sets both bounds. Later readings only widen the range. NaN is ignored. Setting a selection to the value it already has keeps the range, while a real change clears it. A reading whose generation snapshot was taken before a reset is not recorded. And after a reset, HasSwrRange is false and both bounds are 0.

@@ -18,11 +18,46 @@
         private bool readerSupportsMux;
         private double currSwrValue;
 
+        // Guards the selection, the range and the generation shared by the UI and the worker.
+        private readonly object swrLock = new object();
+        private int selectedAntennaIx;
+        private int selectedPowerStepIx;
+        private int measurementGeneration;
+        private bool hasSwrRange;
+        private double minSwrValue;
+        private double maxSwrValue;
+
         public List<string> Antennas { get; private set; }
-        public int SelectedAntennaIx { get; set; }
+        public int SelectedAntennaIx
+        {
+            get { lock (swrLock) { return selectedAntennaIx; } }
+            set
+            {
+                lock (swrLock)
+                {
+                    if (selectedAntennaIx == value) return;
+                    selectedAntennaIx = value;
+                    ClearSwrRange();
+                }
+                NotifySwrRangeChanged();
+            }
+        }
 
         public List<string> PowerSteps { get; private set; }
-        public int SelectedPowerStepIx { get; set; }
+        public int SelectedPowerStepIx
+        {
+            get { lock (swrLock) { return selectedPowerStepIx; } }
+            set
+            {
+                lock (swrLock)
+                {
+                    if (selectedPowerStepIx == value) return;
+                    selectedPowerStepIx = value;
+                    ClearSwrRange();
+                }
+                NotifySwrRangeChanged();
+            }
+        }
 
         public bool ReaderSupportsMux { get { return readerSupportsMux; } private set { this.readerSupportsMux = value; NotifyPropertyChanged("ReaderSupportsMux"); } }
 
@@ -31,6 +66,11 @@
         public double SwrLowLimit { get { return SwrValues.LOW_LIMIT; } }
         public double SwrHighLimit { get { return SwrValues.HIGH_LIMIT; } }
         public double SwrMax { get { return SwrValues.MAXIMUM; } }
+
+        // Lowest and highest SWR since the selection changed or the range was reset.
+        public bool HasSwrRange { get { lock (swrLock) { return hasSwrRange; } } }
+        public double MinSwrValue { get { lock (swrLock) { return minSwrValue; } } }
+        public double MaxSwrValue { get { lock (swrLock) { return maxSwrValue; } } }
 
         public AntennaTuningViewModel()
         {
@@ -79,20 +119,85 @@
         private void BgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Measures about every 100 ms. The UI indices start at 0 and MeasureSWR counts from 1.
+            // The selection and generation are taken together so a reading is only added to the
+            // range of the selection it was measured for.
             while (bgWorker.CancellationPending == false)
             {
+                int generation;
+                int antennaIx;
+                int powerStepIx;
+                lock (swrLock)
+                {
+                    generation = measurementGeneration;
+                    antennaIx = selectedAntennaIx;
+                    powerStepIx = selectedPowerStepIx;
+                }
+
+                double swr;
                 if (readerSupportsMux)
                 {
                     // uses reader as intended
-                    CurrSwrValue = reader.PeripheryControl.MeasureSWR(muxStep, SelectedAntennaIx + 1, SelectedPowerStepIx + 1);
+                    swr = reader.PeripheryControl.MeasureSWR(muxStep, antennaIx + 1, powerStepIx + 1);
                 }
                 else
                 {
                     // fallback for devices without multiplexer
-                    CurrSwrValue = reader.PeripheryControl.MeasureSWR(default(MuxStep), 0, SelectedPowerStepIx + 1);
-                }
+                    swr = reader.PeripheryControl.MeasureSWR(default(MuxStep), 0, powerStepIx + 1);
+                }
+                CurrSwrValue = swr;
+                RecordSwrValue(swr, generation);
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Starts a new SWR range for the current selection; a reading still in progress is not counted.
+        /// </summary>
+        public void ResetSwrRange()
+        {
+            lock (swrLock)
+            {
+                ClearSwrRange();
+            }
+            NotifySwrRangeChanged();
+        }
+
+        // Caller must hold swrLock.
+        private void ClearSwrRange()
+        {
+            measurementGeneration++;
+            hasSwrRange = false;
+            minSwrValue = 0;
+            maxSwrValue = 0;
+        }
+
+        private void RecordSwrValue(double swr, int generation)
+        {
+            if (double.IsNaN(swr)) return;
+            lock (swrLock)
+            {
+                // A reset or a selection change happened during this measurement.
+                if (generation != measurementGeneration) return;
+                if (!hasSwrRange)
+                {
+                    minSwrValue = swr;
+                    maxSwrValue = swr;
+                    hasSwrRange = true;
+                }
+                else
+                {
+                    if (swr < minSwrValue) minSwrValue = swr;
+                    if (swr > maxSwrValue) maxSwrValue = swr;
+                }
+            }
+            NotifySwrRangeChanged();
+        }
+
+        private void NotifySwrRangeChanged()
+        {
+            NotifyPropertyChanged("HasSwrRange");
+            NotifyPropertyChanged("MinSwrValue");
+            NotifyPropertyChanged("MaxSwrValue");
         }
 
         public void Close()
